When a saved stage does not survive a reload, the LocalStorage tests fail with a bare null reference or a lone pair of numbers. Nothing says which stage was wrong, what else its record held, or whether any file reached the disk. Make those failures explain themselves, and have every stage that is read back checked for both its medals and its score.

The stage checks read a member straight off the result of getStageInfo, as in again.getStageInfo(1).medal. The Assert.Null check on stage 3 shows that a stage without a record reads back as null. So the most likely persistence fault, a record that was never written or never loaded, does not fail an assertion at all: it throws a NullReferenceException before Assert.Equal runs. When the record exists but is wrong, the message holds two numbers and no stage, and the test stops before the next member is read.

I want one check that takes the stage, the medals and the score together, handles the null case itself, and reports the whole record. It also lists the files under Application.persistentDataPath with their sizes, because the first question after a failed reload is whether the save wrote nothing or the load misread something. An absent or empty file points at the first, a file of plausible size at the second. I prefer this to writing to test output: the information is only useful on failure, and a failure message travels with the failure in any runner. Wrapping each existing line in its own message would repeat the same text and still split medals from score.

Take stage 1 in the first test, expected at 3 medals and a score of 9000. If the record is missing, the present line throws a null reference with no values. The new check fails with "Stage 1: expected medal 3, score 9000 but read back no record", followed by the data path and its files. If the record comes back with 0 medals and the right score, the present line reports 3 against 0 and never reaches the score. The new message says "read back medal 0, score 9000", which shows at once that only one member was lost.

Checking both members everywhere makes two places stricter. Stage 2 in the first test now has to carry a score of 1500, and user 1's stage 1 in the other test a score of 3000, where only medals were compared. Those figures have to match what each test saves before reopening, so I check them against the setup calls. The exact medal comparisons and the 9000 score stay, and the null check on stage 3 is still the right way to state that no record exists.

The message is built even when the check passes, so the file listing must never be what breaks a test. It returns a plain phrase when the directory does not exist and another when it is empty. The search goes into subdirectories, since the user files may not sit next to the game file. The path is printed as well: it probably follows GAME_DATA_ROOT, which Open sets, and seeing it would expose a root that did not take effect.

@@ -26,6 +26,34 @@
             return new LocalStorage();
         }
 
+        /// <summary>
+        /// Checks a stage's medals and score together. A stage without a record fails here with a
+        /// message, not with a null reference, and the message lists the files that were on disk.
+        /// </summary>
+        static void AssertStage(LocalStorage storage, int stage, int medal, int score)
+        {
+            var info = storage.getStageInfo(stage);
+            bool matches = info != null && info.medal == medal && info.score == score;
+            string found = info == null ? "no record" : $"medal {info.medal}, score {info.score}";
+            Assert.True(matches,
+                $"Stage {stage}: expected medal {medal}, score {score} but read back {found}. " +
+                $"Files under {Application.persistentDataPath}: {DescribeDataFiles()}");
+        }
+
+        /// <summary>The name and size of every file under persistentDataPath, for failure messages.</summary>
+        static string DescribeDataFiles()
+        {
+            var directory = new DirectoryInfo(Application.persistentDataPath);
+            if (!directory.Exists) return "the directory does not exist";
+            string listing = "";
+            foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if (listing.Length > 0) listing += ", ";
+                listing += $"{file.Name} ({file.Length} bytes)";
+            }
+            return listing.Length > 0 ? listing : "none";
+        }
+
         [Fact]
         public void TheLastUserAndTheUsersProgressAreReadBackAfterSaving()
         {
@@ -45,9 +73,8 @@
             LocalStorage again = Open(root);
             Assert.Equal(4242, again.getLastUserId());
             again.LoadUserConfig(again.getLastUserId());
-            Assert.Equal(3, again.getStageInfo(1).medal);
-            Assert.Equal(9000, again.getStageInfo(1).score);
-            Assert.Equal(1, again.getStageInfo(2).medal);
+            AssertStage(again, 1, 3, 9000);
+            AssertStage(again, 2, 1, 1500);
             // Stage 3 was never changed, so it has no record and reads back as null rather than as
             // an empty entry.
             Assert.Null(again.getStageInfo(3));
@@ -81,7 +108,7 @@
             // LoadUserConfig(2) wrote user 1's file.
             LocalStorage again = Open(root);
             again.LoadUserConfig(1);
-            Assert.Equal(2, again.getStageInfo(1).medal);
+            AssertStage(again, 1, 2, 3000);
             Assert.Equal(2, again.getAsset(CommonRewardType.CRT_HEART));
         }
 
